When a sync is requested while the sync service is still starting, the request waits and goes out once the service runs. Nothing can end that wait early. Cancelling during startup leaves the waiting request in place, so the sync the user just cancelled runs anyway. If the service never starts, the wait goes on for good. Cancelling should also withdraw a waiting sync, and a sync sent straight away should replace one. An optional app setting, PatientBaseSyncStartWaitSeconds, should limit the wait, with no limit by default. Callers should be able to tell whether a sync is waiting.

SyncNow has two useful outcomes. If the service is Running, it sends the command at once. If the service is StartPending, it arms a dispatcher timer that ticks every two seconds, and WaitToSync sends the command on the first tick that finds the service Running. That second path is a promise to sync later, and at present the only thing that ends it is keeping it. The three gaps I want to close all come from that.

The first gap is cancellation. CancelSync asks for the service status and talks to the service only when the answer is Running. It never looks at _dispatcherTimer. Say SyncNow arms the timer at second 0, the user cancels at second 1 while the status is still StartPending, and the service reports Running at second 3. Today the cancel sends nothing, the tick at about second 4 finds Running, and the sync starts. With the new lines the cancel clears the timer first, so no tick follows and nothing is sent.

The second gap is a service that never gets there. WaitToSync does nothing on a tick that does not see Running, and there is no count or clock, so the timer keeps polling for as long as its dispatcher lives. Besides the wasted polling, if someone starts the service hours later, an old request suddenly fires. A limit on the wait fixes that, but the right length depends on the machine, so it belongs in configuration. The service name already comes from an app setting, which makes another setting the natural place.

I keep the default unlimited. SyncNow is called without arguments from the sync manager and the sync status view model, and an installation that does not set the new value should go on waiting as it does now. A missing value, text that is not a whole number, and zero or a negative number all mean no limit. Treating zero as "give up on the first tick" would be a surprising reading of what is probably meant as "off", so I spell the rule out in the comment beside the parsing.

I considered dropping the request as soon as a tick sees Stopped rather than measuring time. It looks simpler, but a service being restarted probably passes through Stopped on its way back to Running, and a waiting sync should survive that. Elapsed time is a blunter test, but it does not have to guess why the service is down. I also considered a maximum-wait argument on SyncNow, but that would have no effect until callers were changed, and each of them would have to pick a number.

For the clock I use a Stopwatch instead of a stored DateTime, because an adjustment to the system time during startup should neither stretch nor shorten the wait. It starts whenever SyncNow arms a timer. A repeated SyncNow during startup already replaces the timer, so the limit counts from the latest request. That seems right to me: somebody who asks again wants the sync now, and should not inherit a nearly spent allowance.

The limit is checked only on ticks, so it is accurate to about two seconds. With the setting at 5 and a service stuck in StartPending, the ticks at roughly seconds 2 and 4 keep waiting, and the one at about second 6 drops the request and logs a warning. Under the present lines that tick would do nothing, and neither would any after it. The Running check comes first, so if the service is up at second 6 the sync still goes out. The limit exists to end a hopeless wait, and refusing a service that is ready would help nobody.

The third gap is smaller and sits in the Running branch of SyncNow. If a timer is armed, the service comes up between two ticks, and the user asks again, that branch sends a sync and leaves the timer running. The next tick then sends a second one. Clearing the waiting request before the direct send means one command covers both. The timer is cleared before the call rather than after it, which matches the order WaitToSync already uses, so a failing call does not leave an automatic retry behind in either place.

All of these endings need the same three steps: stop the timer, unhook the handler and clear the field. Today they are split, with SyncNow stopping and unhooking while WaitToSync stops and clears. I put them into one private method, StopWaiting, that does nothing when no timer is set. That matters for cancelling, where there usually is none. It also makes the field a reliable sign of a waiting request, so IsSyncPending can simply test it for null, and the interface can show that a sync is queued without tracking the state itself.

CancelSync still goes on to check the status and sends the cancel when the service is Running, even if it has just withdrawn a waiting request. Returning early would be tempting, but the service may be busy with a sync that did not come from this timer, and the caller's cancel should still reach it. Likewise, when SyncNow sees neither Running nor StartPending it still does nothing, so an earlier waiting request stays in place until it syncs, is cancelled or reaches the limit.

Two comments need to change along with the behaviour. The header says the timer field is the only shared state, which stops being true once the elapsed time sits next to it. The field's own summary says WaitToSync clears it after syncing, while the clearing now happens in one shared place and for several reasons.

Tests should pin down that a cancel during StartPending leads to no sync once the service runs, and that IsSyncPending goes from true to false at that point. They should also cover a direct sync with a timer armed producing exactly one command, a wait past a limit of 5 ending unsent, and values such as an empty string, "abc", "0" and "-1" leaving the wait unlimited. ServiceController and SyncServiceClient are created directly in these methods, so most of this probably needs a real test service and a pumped dispatcher.

@@ -2,8 +2,9 @@
  * Manages the Windows service that hosts sync from the desktop side. It reads the service name
  * from the PatientBaseSyncServiceName app setting, nudges the service to start, then sends
  * commands through SyncServiceClient. If the service is still starting, SyncNow arms a dispatcher
- * timer whose handler syncs once the service reports Running. That timer field is the only shared
- * state.
+ * timer whose handler syncs once the service reports Running. CancelSync or the optional
+ * PatientBaseSyncStartWaitSeconds app setting can end that wait early. The timer and the time it
+ * has waited are the only shared state.
  */
 using System;
 using System.Configuration;
@@ -22,10 +23,21 @@
     public static class SyncServiceHelper
     {
         /// <summary>
-        /// At most one pending wait-to-sync timer. SyncNow replaces it, and WaitToSync clears it
-        /// after syncing.
+        /// At most one pending wait-to-sync timer. SyncNow sets or replaces it, and StopWaiting
+        /// clears it.
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer _dispatcherTimer;
+
+        // Time since the pending timer was armed. Only meaningful while that timer is set.
+        private static Stopwatch _waitTime;
+
+        /// <summary>
+        /// True while a sync asked for through SyncNow is waiting for the service to start.
+        /// </summary>
+        public static bool IsSyncPending
+        {
+            get { return _dispatcherTimer != null; }
+        }
 
         /// <summary>
         /// Check the status of the sync service client.
@@ -68,18 +80,17 @@
             // Any other status, for example Stopped after three failed starts, does nothing.
             if (serviceStatus == ServiceControllerStatus.Running)
             {
+                // This sync also covers one still waiting, so the service is not asked twice.
+                StopWaiting();
                 var proxy = new SyncServiceClient();
                 proxy.SyncNow();
             }
             else if(serviceStatus == ServiceControllerStatus.StartPending)
             {
-                // Unhooks the old timer so repeated calls during startup leave only one handler,
-                // which then syncs once.
-                if (_dispatcherTimer != null)
-                {
-                    _dispatcherTimer.Stop();
-                    _dispatcherTimer.Tick -= WaitToSync;
-                }
+                // Drops the old timer so repeated calls during startup leave only one handler,
+                // which then syncs once. The wait limit counts from the latest call.
+                StopWaiting();
+                _waitTime = Stopwatch.StartNew();
                 // DispatcherTimer ticks arrive on the calling thread's dispatcher, every 2
                 // seconds.
                 _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -89,8 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a sync that is still waiting for the service to start, and tells a running
+        /// service to cancel.
+        /// </summary>
         public static void CancelSync()
         {
+            StopWaiting();
+
             var serviceStatus = CheckSyncServiceClientStatus();
             if (serviceStatus == ServiceControllerStatus.Running)
             {
@@ -123,17 +140,55 @@
         private static void WaitToSync(object sender, EventArgs e)
         {
             var service = new ServiceController(ConfigurationManager.AppSettings["PatientBaseSyncServiceName"]);
-            // Not yet Running: returns and waits for the next tick.
-            if (service.Status == ServiceControllerStatus.Running)
-            {
-                _dispatcherTimer.Stop();
+            // Not yet Running: waits for the next tick, unless the wait limit has been reached.
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                var waitLimit = GetWaitLimit();
+                if (waitLimit.HasValue && _waitTime.Elapsed >= waitLimit.Value)
+                {
+                    StopWaiting();
+                    PatientBaseLogging.Warn(typeof(SyncServiceHelper),
+                        String.Format(CultureInfo.InvariantCulture, "PatientBase - PatientBase Sync Service not running after {0} seconds, waiting sync dropped", waitLimit.Value.TotalSeconds), null);
+                }
+            }
+            else
+            {
                 // Cleared before syncing, so a later SyncNow does not try to stop this finished
                 // timer.
+                StopWaiting();
+
+                var proxy = new SyncServiceClient();
+                proxy.SyncNow();    
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending wait-to-sync timer, if there is one, without syncing.
+        /// </summary>
+        private static void StopWaiting()
+        {
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Tick -= WaitToSync;
                 _dispatcherTimer = null;
-
-                var proxy = new SyncServiceClient();
-                proxy.SyncNow();    
-            }
+            }
+        }
+
+        /// <summary>
+        /// Longest time a sync waits for the service to start, or null for no limit.
+        /// </summary>
+        private static TimeSpan? GetWaitLimit()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["PatientBaseSyncStartWaitSeconds"];
+            // A missing, unreadable, zero or negative value means no limit.
+            if (Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
         }
 
         public static void RestartSyncService()
